The final-battle tests drive the fight through a helper that quietly gives up after a fixed number of rounds, so a battle that never ends still passes on to the review checks. Nothing confirms that the fight lasted a believable number of rounds. The only way to make the player repeat one attack is the hidden rule "seed 0 always picks rock". That rule ties the choice of attack to the seed that also drives the enemy. The tests should be able to name the attack the player repeats, and both tests should check that the battle really ended within the cap.

The helper `fightTheFinalBattle` walks onto the roof, opens the battle and then clicks attacks in a loop. The loop runs while its counter is below 60 and `Engine.sceneName` is still "BattleScene". The counter is local and is thrown away, and the helper returns nothing. If the battle scene never closes, the loop simply stops after 60 clicks, waits 4 seconds and hands control back. Neither the lost nor the won test can tell that this happened. They go straight on to checking `BattleFinalEnemy.playerWon` and the review text. A stuck battle could still end up on the review screen through some other route, and these tests would not tell it apart from a real fight.

The second awkwardness is how the attack is chosen: `attacks[seed == 0 ? 0 : player.Next(3)]`. Seed 0 gets special treatment, and only the comment "Seed 0 always picks rock" explains it. The same seed also goes to `Random.InitState`, so it decides the enemy's picks too. Making the player repeat paper against the enemy's seed-0 picks is impossible, since any other seed would also change the enemy's picks. The lost test depends on that coupling without saying so at the call site.

I want the helper to take an optional fixed attack and to report how many rounds it fought. The new parameter is a string that defaults to null. When it is given, every round clicks that attack. Otherwise the seeded `player` generator picks, as it does now for every seed but 0. The lost test then asks for "rockAttackChosen" by name, with seed 0. That reproduces exactly what it does today. With seed 0, `player.Next` was never called and still is not, and `Random.InitState(0)` still seeds the enemy the same way. The won test keeps calling with seed 1 and no fixed attack. There, `player.Next(3)` drives each pick as before, so its sequence of clicks does not change.

I considered keeping the seed-0 rule and adding a second rule for other fixed attacks. That only spreads more meaning onto seed values. I also considered asserting inside the helper that the scene has left "BattleScene". The helper's comment says the loop stops once the battle scene closes, so the scene probably does close, but I would rather leave the check to the tests. Returning the round count keeps the helper a driver, and each test decides what it expects.

The cap moves into a named constant, `finalBattleRoundCap`, so the loop and the assertions share one number. The loop becomes a `while` over `rounds`, which is incremented after each click and wait, and the helper returns `rounds` after the closing wait. The comment about seed 0 goes away, because it would no longer be true of the code. The cap comment now names the constant.

The bounds need care. By the helper's own comment, the battle runs to ten wins of either side, so a finished battle takes at least 10 rounds, and more if rounds are drawn. For the upper bound, a count equal to the cap is ambiguous. The loop exits on `rounds < finalBattleRoundCap` failing, whether or not the scene closed on that last round. So both tests assert `Assert.InRange(rounds, 10, finalBattleRoundCap - 1)`. That is slightly strict for a battle that ends exactly on round 60. It is the only way to be sure the fight ended on its own and not by running into the cap, and seeds that need the full 60 rounds would be poor test seeds anyway.

As an example, take seed 0 with "rockAttackChosen". Today the player clicks rock each round until the scene closes or 60 clicks pass, and the count is lost. With the new code the clicks are the same, but the test gets, say, 12 back. That passes the range check and goes on to `playerWon` being false. If the battle hung, today's test would click 60 times and move on. Now `rounds` is 60, which is outside 10 to 59, and the test fails at once with the round count in the message.

The file keeps using only `Xunit`'s `Assert`, which already provides `InRange`, so no new import is needed. No other test calls `fightTheFinalBattle`, and the default argument keeps a single-argument call valid. The later checks on "Not this time.", the review text, karma and the return to "TitleScene" stay exactly as they are.

@@ -239,8 +239,12 @@
 		noErrors();
 	}
 
-	// The roof's final battle, fought with the attacks the seed picks, to ten wins of either side
-	void fightTheFinalBattle(int seed)
+	// No final battle in these tests runs longer than this many rounds
+	const int finalBattleRoundCap = 60;
+
+	// The roof's final battle, fought to ten wins of either side. Each round the player clicks the
+	// fixed attack if one is given, or else the attack the seed picks. Returns the rounds fought.
+	int fightTheFinalBattle(int seed, string fixedAttack = null)
 	{
 		startPart("part3ButtonPressed", "Finale", 2);
 		walk(KeyCode.RightArrow, KeyCode.RightArrow);
@@ -255,22 +259,27 @@
 		Assert.True(GameManager.instance.isFinalBattle);
 		System.Random player = new System.Random(seed);
 		// Both generators are seeded, so a given seed always gives the same picks on both sides.
-		// Seed 0 always picks rock.
 		Random.InitState(seed);
 		string[] attacks = { "rockAttackChosen", "paperAttackChosen", "scissorsAttackChosen" };
-		// Capped at 60 rounds. The loop stops as soon as the battle scene closes.
-		for (int i = 0; i < 60 && Engine.sceneName == "BattleScene"; i++)
+		// Capped at finalBattleRoundCap rounds. The loop stops as soon as the battle scene closes.
+		int rounds = 0;
+		while (rounds < finalBattleRoundCap && Engine.sceneName == "BattleScene")
 		{
-			click(attacks[seed == 0 ? 0 : player.Next(3)]);
+			click(fixedAttack ?? attacks[player.Next(3)]);
 			wait(3f);
+			rounds++;
 		}
 		wait(4f);
+		return rounds;
 	}
 
 	[Fact]
 	public void TheFinalBattleLostEndsInTheReview()
 	{
-		fightTheFinalBattle(0);
+		// Rock every round, against the enemy's picks for seed 0.
+		int rounds = fightTheFinalBattle(0, "rockAttackChosen");
+		// Ten wins take at least ten rounds, and the battle has to end on its own before the cap.
+		Assert.InRange(rounds, 10, finalBattleRoundCap - 1);
 		Assert.False(BattleFinalEnemy.playerWon);
 		Assert.Contains("Not this time.", look());
 		closeChat();
@@ -282,7 +291,8 @@
 	[Fact]
 	public void TheFinalBattleWonRollsTheCreditsThenTheReviewReturnsToTheTitle()
 	{
-		fightTheFinalBattle(1);
+		int rounds = fightTheFinalBattle(1);
+		Assert.InRange(rounds, 10, finalBattleRoundCap - 1);
 		Assert.True(BattleFinalEnemy.playerWon);
 		// Set after the win and before the review screen shows it.
 		GlobalManager.instance.karmaGained = 3;
